The segment detection filter always paints the dark regions it fills in 24bpp images white, and a caller has no way to ask for anything else. That makes it awkward to mark detected areas in a visible colour, or to blend them into a page that is not white. Let callers choose the fill colour, both when creating the filter and afterwards on an existing one. Any colour must work, including ones darker than the computed threshold, and the fill must still finish. Without a choice, the result stays white as today. 1bpp and 8bpp images are unaffected.

The 24bpp pass already paints from a field, m_fillColor, by copying its R, G and B into the three channel bytes. The only constructor takes no argument and sets that field to Color.White, so the colour looks like a setting but behaves like a constant. The need is small on its face: give callers a way to supply the value that the painting lines already read.

It is not enough to expose the field, though. The pass decides whether to paint and queue a neighbour purely by brightness: the integer mean of the three bytes must be below this.threshold. The existing comment there states the hidden assumption, namely that white raises the mean to 255, so a painted pixel is not queued again. The fill stops because the paint is bright, and nothing else remembers that a pixel has been handled. Once a caller may pick the colour, that assumption no longer holds.

Take a pixel with channels 30, 60 and 90 and a threshold of 128. Its mean is 60, so it is painted and queued. With white paint the next look at it gives 255, which is not below 128, and the fill moves on. With Color.Red the bytes become 255, 0 and 0, whose mean is 85. That is still below 128, so under the present comparison the same pixel would be painted and queued again each time it is examined. Since every frontier point re-examines itself as well as its neighbours, the frontier would never empty and its lists would keep growing.

So the pass needs its own memory of painted pixels. The ioC grid is the natural place: it is allocated on every call with room for each x and y, it starts all false, and its comment reserves it for the 8bpp pass. A bitmap has one pixel format and the pass is chosen by that format, so the 24bpp pass can use the same grid without the two interfering. It costs no extra allocation, and because it is fresh in each Apply, nothing carries over between images.

I considered two cheaper ways round. Refusing colours darker than the threshold would be unhelpful, because the threshold is computed from the image and the caller cannot know it when choosing a colour. Skipping pixels that already equal the fill colour would stop the loop, but it would also treat original pixels of that colour as walls. With a black fill, genuinely black regions would block the spread into the dark grey around them. A record of what was painted has neither fault.

In the 24bpp pass I mark a pixel only when it is painted, rather than whenever it is examined. Pixels at or above the threshold are rejected by the brightness test every time anyway, so marking them would gain nothing. With the extra condition, the red example goes like this: the first look sees mean 60 and an unmarked cell, so the pixel is marked, painted and queued once; the second look sees mean 85 but a marked cell, and leaves it alone. Each pixel is therefore queued at most once, whatever the colour.

For white the outcome is the same as now. A painted pixel has mean 255, so for any threshold up to 255 the brightness test already turns it away, and the new condition only agrees. The form that passes new SegmentDetect() to ApplyFilter and the test that calls new SegmentDetect().Apply(src) both rely on the parameterless constructor, so it stays and simply chains to a new one with Color.White. The remaining setup lives in the constructor that takes the colour, so there is one initialisation path.

I also want the colour to be readable and changeable on an existing filter, so a property sits beside the constructor. Its description has to be frank about two limits. Only the 24bpp pass paints with this colour; the 1bpp pass sets bits and the 8bpp pass writes 0. And a 24bpp pixel has no alpha, so the alpha of the supplied colour is ignored: Color.Transparent, whose channels are all 255, paints white.

A few comments become untrue and must follow: the file header on the visited grid, the note that reserves the grid for 8bpp, the explanation that termination rests on white, and the short Japanese remark saying the paint is white.

A test should use a 24bpp image with a dark area touching the border on a light ground, fill it with Color.Red, and check that the call returns, that the area is exactly red and that the light ground is untouched. A black fill on the same image covers the darkest case. A third check should compare the parameterless filter with one given Color.White explicitly and expect identical pixels.

@@ -1,9 +1,10 @@
 /*
  * Flood-fills regions of a bitmap in place and returns the same bitmap, choosing the pass by pixel
  * format. For 1bpp and 24bpp images the fill grows from seeds on the image border: 1bpp sets clear
- * bits, and 24bpp repaints pixels darker than a computed threshold with the fill colour. For 8bpp
- * images each pixel below 255 starts a fill that sets connected sub-255 pixels to 0, with a
- * visited grid limiting the spread. Each fill is breadth-first: the current frontier lives in the
+ * bits, and 24bpp repaints pixels darker than a computed threshold with the fill colour, which is
+ * white unless the caller picks another. For 8bpp images each pixel below 255 starts a fill that
+ * sets connected sub-255 pixels to 0. A visited grid limits the spread in the 24bpp and 8bpp
+ * passes. Each fill is breadth-first: the current frontier lives in the
  * px/py or psx/psy fields, and the next one is gathered in local lists. Other formats are locked
  * and unlocked unchanged.
  */
@@ -47,17 +48,43 @@
                           { -1, 1 }, { 0, 1      }, { 1, 1 } };
 
         /// <summary>
-        /// Starts with white as the fill colour and 128 as the threshold; Apply overwrites the
+        /// Starts with white as the fill colour.
+        /// </summary>
+        public SegmentDetect()
+            : this(Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given fill colour and 128 as the threshold; Apply overwrites the
         /// threshold before any pass uses it.
         /// </summary>
-        public SegmentDetect()
+        /// <param name="fillColor">Colour painted by the 24bpp pass; see FillColor.</param>
+        public SegmentDetect(Color fillColor)
         {
-            this.m_fillColor = Color.White;
+            this.m_fillColor = fillColor;
             this.threshold = 128;
             this.px = new List<int>();
             this.py = new List<int>();
             this.psx = new List<int>();
             this.psy = new List<int>();
+        }
+
+        /// <summary>
+        /// Colour that the 24bpp pass paints over the regions it fills. Any colour may be used,
+        /// including one darker than the threshold. The alpha value is ignored, because 24bpp
+        /// pixels have none. The 1bpp and 8bpp passes do not use this colour.
+        /// </summary>
+        public Color FillColor
+        {
+            get
+            {
+                return this.m_fillColor;
+            }
+            set
+            {
+                this.m_fillColor = value;
+            }
         }
 
         public unsafe Bitmap Apply(Bitmap srcImg)
@@ -87,7 +114,8 @@
             List<int> tmpSX = new List<int>();
             List<int> tmpSY = new List<int>();
 
-            // Visited grid for the 8bpp pass, indexed [x, y]; it starts all false.
+            // Visited grid for the 8bpp and 24bpp passes, indexed [x, y]; it starts all false. The
+            // 8bpp pass marks every pixel it examines, the 24bpp pass only the pixels it paints.
             bool[,] ioC = new bool[width + 1, height + 1];
             byte* scan0 = (byte*)data.Scan0.ToPointer();
 
@@ -261,12 +289,14 @@
                                         int val = (*(scan0 + RGB + 2) + *(scan0 + RGB + 1) + *(scan0 + RGB)) / 3;
 
                                         // Only pixels darker than the threshold are filled and
-                                        // queued. Repainting with the white fill colour raises the
-                                        // mean to 255, so a filled pixel is not queued again as
-                                        // long as the threshold is at most 255.
-                                        if (val < this.threshold)
+                                        // queued. The fill colour may itself be darker than the
+                                        // threshold, so a painted pixel is marked as visited and
+                                        // is never queued again, whatever its new brightness.
+                                        if ((val < this.threshold) && (!ioC[xTmp, yTmp]))
                                         {
-                                            //白に塗りつぶし
+                                            ioC[xTmp, yTmp] = true;
+
+                                            //指定色で塗りつぶし
                                             *(scan0 + RGB + 2) = this.m_fillColor.R;
                                             *(scan0 + RGB + 1) = this.m_fillColor.G;
                                             *(scan0 + RGB) = this.m_fillColor.B;
